Resolving an entity to its property never finishes when the parent links form a ring. If a structure, spati system or space names itself as its parent, or two of them name each other, the search keeps going round over records it already holds until the process dies. The data comes from an external system, so one bad parent reference should not take a whole import down.

Such an entity should resolve to no property, like any other chain that leads nowhere. Chains that do reach a property must give the same result as today. Rings that pass through a case are out of scope.

Find takes an entity name and an id, and switches on the name. For a structure, a spati system or a space, the matching private method finds the record and then calls Find again with the kind and id of the parent. The chain of parents is therefore held entirely in nested calls, and nothing in it remembers which entities have already been passed.

That is fine as long as the parent links form a tree. Nothing in these lines ensures that they do. The parent's Fi2Item and Fi2Id come straight from the fetched record and go back into Find unchecked, so the search is only as sound as the data on the other side of the API.

Take structure "7" whose parent object names fi2structure with id "7". Under the present lines, Find("fi2structure", "7") misses the list, fetches the record, adds it and calls Find with the same two values. This time the record is in the list, so the method goes directly to Find again, and again after that. No API call remains to suspend on, so every round is an ordinary nested call on the same stack, and the end is a stack overflow, which .NET code cannot catch.

A longer ring does the same. If space "3" has spati system "4" as parent and "4" points back to "3", the first round fetches both and every later round is served from memory. Loading the lists in bulk beforehand only means that the spinning starts at once. The import classes create a finder and work through records with it, so one such record can probably end an entire run.

The walk needs to know where it has been. The obvious small step is to pass a set of followed links down through the recursion, but then every private method carries a parameter it does not use itself, and the public Find needs a second form to start the set off. A maximum depth is another option, yet any number I choose is a guess: too low and it cuts off a legitimate chain, too high and it only delays the answer.

I prefer to turn the recursion into a loop inside Find. The set of followed links becomes a local variable, the three methods shrink to answering one question, namely what the parent of this entity is, and the depth of the data no longer has anything to do with the depth of the stack. It also removes the awkward shape in which each of those methods spells out the same parent expression twice, once for a record held in memory and once for a fetched one.

So FindFi2SpaceParent, FindFi2SpatiSystemParent and FindFi2StructureParent return a nullable tuple of entity name and id. Null means that the record itself could not be found. A record without a parent object still gives a tuple, with null in both fields, and the loop takes that to the default branch, which returns null as it does now. A parent object with a kind but no id also behaves as before: the null id goes on to the lookup for that kind.

The set holds the pair of name and id, not the id alone. Ids are looked up per kind, so a space "7" inside a structure "7" is a perfectly good chain and must not count as a repeat. With that space, whose structure belongs to property "1", the loop follows fi2space "7", then fi2structure "7", then fi2property "1", and returns the property. The present lines reach the same property by the same three lookups in the same order.

For the structure that is its own parent, the new lines add the pair fi2structure and "7", fetch the record and get the same pair back. HashSet.Add then returns false, the loop ends and Find returns null. The record is fetched once, and the second visit stops before any lookup. For the ring of space "3" and spati system "4", each is looked up once and the third link ends the walk.

Returning null rather than throwing is deliberate. Null is already the answer for an unknown name, for a record the API does not return and for a missing parent, and a ring is one more way of never arriving at a property. An exception would hand callers a failure they have probably never had to deal with, whereas they should already cope with null. The cost is that a ring looks the same as any other dead end from outside, which I accept here.

Cases remain a separate matter. FindFi2Case leaves the resolution to the FindPropertyAsync extension, which receives the finder and probably calls Find on it, and that call begins with an empty set. A ring that runs through a case would therefore escape this check. Closing that gap would need state on the finder itself, which two overlapping searches would then share, or a changed signature on the extension. Since a case is most likely a starting point and not somebody's parent, I leave it alone and say so in the comment on that method.

Because the set is local to one call to Find, separate searches do not influence each other. Resolving the same space twice with one finder gives the same property both times, with the second search using the records already in the lists. The signature of Find stays as it is, so the import code that creates a finder and the extension that takes one need no change.

Several comments describe the recursion and would become false: the summary at the top, the example on Find that mentions FindFi2Structure, the note on the case method, the one about a cached space recursing into its parent, and the remark that properties end the recursion. They have to follow the new shape, otherwise the next reader looks for calls that do not exist.

The tests already build a finder against a local API, so the new cases fit there. I want one where a structure is its own parent and one where a space and a spati system point at each other, both expecting null and one request per record. A third should resolve a space and a structure that share an id up to their property, which fixes the comparison to the pair. An ordinary chain, run with and without the bulk loads, guards the results that must not move.

@@ -1,8 +1,9 @@
 /*
- * Resolves an entity of one of five kinds to the fi2property it belongs to, moving up one parent
- * link per call. Find dispatches on the entity name. Structures, spati systems and spaces look up
- * their own record and recurse into Find with the parent's kind and id; cases pass this finder to
- * FindPropertyAsync; a property ends the walk. Each lookup first searches a per-kind in-memory
+ * Resolves an entity of one of five kinds to the fi2property it belongs to, following parent links
+ * upwards. Find walks the chain in a loop and dispatches each link on its entity name. Structures,
+ * spati systems and spaces look up their own record and hand back the parent's kind and id; cases
+ * pass this finder to FindPropertyAsync; a property ends the walk. A walk that comes back to a link
+ * it has already followed gives null. Each lookup first searches a per-kind in-memory
  * list and calls the FastAPI client only on a miss, adding any non-null result, so later lookups
  * reuse records already fetched. The Load methods can fill four of these lists in bulk before
  * searching.
@@ -76,31 +77,46 @@
         /// Names must match these lowercase strings exactly, because the switch compares them
         /// ordinally. Any other name, including the null passed on when a parent object is missing,
         /// returns null. For example, a space whose parent object names fi2structure with id "7"
-        /// resolves through FindFi2Structure("7"), then that structure's parent, until a
-        /// fi2property or a miss ends the walk.
+        /// continues with FindFi2StructureParent("7"), then that structure's parent, until a
+        /// fi2property, a fi2case, a miss or a link already followed ends the walk.
         /// </summary>
         public async Task<Api.Schema.Fi2Property.Fi2Property?> Find(string entityName, string entityId)
         {
-            switch (entityName)
-            {
-                case "fi2property":
-                    return await FindFi2Property(entityId);
-                case "fi2structure":
-                    return await FindFi2Structure(entityId);
-                case "fi2spatisystem":
-                    return await FindFi2SpatiSystem(entityId);
-                case "fi2space": 
-                    return await FindFi2Space(entityId);
-                case "fi2case": 
-                    return await FindFi2Case(entityId);
-                default:
-                    return null;
-            }
+            // Ids are only looked up within a kind, so a link is the pair of name and id.
+            var visited = new HashSet<(string EntityName, string EntityId)>();
+            (string EntityName, string EntityId)? link = (entityName, entityId);
+
+            // Add returns false for a link this walk has already followed, which means that the
+            // parent links form a ring and never reach a property.
+            while (link is { } current && visited.Add(current))
+            {
+                switch (current.EntityName)
+                {
+                    case "fi2property":
+                        return await FindFi2Property(current.EntityId);
+                    case "fi2structure":
+                        link = await FindFi2StructureParent(current.EntityId);
+                        break;
+                    case "fi2spatisystem":
+                        link = await FindFi2SpatiSystemParent(current.EntityId);
+                        break;
+                    case "fi2space":
+                        link = await FindFi2SpaceParent(current.EntityId);
+                        break;
+                    case "fi2case":
+                        return await FindFi2Case(current.EntityId);
+                    default:
+                        return null;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// A case is resolved through the FindPropertyAsync extension, which receives this finder,
-        /// instead of recursing into Find directly.
+        /// instead of handing a parent link back to Find. Links followed before the case are not
+        /// known to any walk the extension starts.
         /// </summary>
         private async Task<Api.Schema.Fi2Property.Fi2Property?> FindFi2Case(string entityId)
         {
@@ -124,84 +140,74 @@
             return await fi2Case.FindPropertyAsync(this);
         }
 
-        private async Task<Api.Schema.Fi2Property.Fi2Property?> FindFi2Space(string entityId)
+        /// <summary>
+        /// Returns the kind and id of the space's parent, or null when the space itself is not found.
+        /// </summary>
+        private async Task<(string EntityName, string EntityId)?> FindFi2SpaceParent(string entityId)
         {
             var fi2Space = _fi2Spaces.FirstOrDefault(x => x.Id == entityId);
-            if (fi2Space is not null)
-            {
-                // A cached space skips the API and recurses straight into its parent. The
-                // null-forgiving operators let a missing parent object reach Find as null, which
-                // then returns null.
-                return await this.Find(
-                    fi2Space.Fi2SpaceParentobject?.Fi2Item!, 
-                    fi2Space.Fi2SpaceParentobject?.Fi2ParentIds?.Fi2Id!);
-            }
-
-            fi2Space = await _fastApiClient.GetFi2SpaceAsync(entityId);
-
             if (fi2Space is null)
             {
-                return null;
-            }
-
-            _fi2Spaces.Add(fi2Space);
-
-            return await this.Find(
-                fi2Space.Fi2SpaceParentobject?.Fi2Item!, 
+                fi2Space = await _fastApiClient.GetFi2SpaceAsync(entityId);
+
+                if (fi2Space is null)
+                {
+                    return null;
+                }
+
+                _fi2Spaces.Add(fi2Space);
+            }
+
+            // The null-forgiving operators let a missing parent object reach Find as a null name,
+            // which then returns null.
+            return (
+                fi2Space.Fi2SpaceParentobject?.Fi2Item!,
                 fi2Space.Fi2SpaceParentobject?.Fi2ParentIds?.Fi2Id!);
         }
 
-        private async Task<Api.Schema.Fi2Property.Fi2Property?> FindFi2SpatiSystem(string entityId)
+        private async Task<(string EntityName, string EntityId)?> FindFi2SpatiSystemParent(string entityId)
         {
             var fi2SpatiSystem = _fi2SpatiSystems.FirstOrDefault(x => x.Id == entityId);
-            if (fi2SpatiSystem is not null)
-            {
-                return await this.Find(
-                    fi2SpatiSystem.Fi2SpsysParentobject?.Fi2Item!, 
-                    fi2SpatiSystem.Fi2SpsysParentobject?.Fi2ParentIds?.Fi2Id!);
-            }
-
-            fi2SpatiSystem = await _fastApiClient.GetFi2SpatiSystemAsync(entityId);
-
             if (fi2SpatiSystem is null)
             {
-                return null;
-            }
-
-            _fi2SpatiSystems.Add(fi2SpatiSystem);
-
-            return await this.Find(
-                fi2SpatiSystem.Fi2SpsysParentobject?.Fi2Item!, 
+                fi2SpatiSystem = await _fastApiClient.GetFi2SpatiSystemAsync(entityId);
+
+                if (fi2SpatiSystem is null)
+                {
+                    return null;
+                }
+
+                _fi2SpatiSystems.Add(fi2SpatiSystem);
+            }
+
+            return (
+                fi2SpatiSystem.Fi2SpsysParentobject?.Fi2Item!,
                 fi2SpatiSystem.Fi2SpsysParentobject?.Fi2ParentIds?.Fi2Id!);
         }
 
-        private async Task<Api.Schema.Fi2Property.Fi2Property?> FindFi2Structure(string entityId)
+        private async Task<(string EntityName, string EntityId)?> FindFi2StructureParent(string entityId)
         {
             var fi2Structure = _fi2Structures.FirstOrDefault(x => x.Id == entityId);
-            if (fi2Structure is not null)
-            {
-                return await this.Find(
-                    fi2Structure.Fi2StructParentobject?.Fi2Item!, 
-                    fi2Structure.Fi2StructParentobject?.Fi2ParentIds?.Fi2Id!);
-            }
-
-            fi2Structure = await _fastApiClient.GetFi2StructureAsync(entityId);
-            
             if (fi2Structure is null)
             {
-                return null;
-            }
-
-            _fi2Structures.Add(fi2Structure);
-
-            return await this.Find(
-                fi2Structure.Fi2StructParentobject?.Fi2Item!, 
+                fi2Structure = await _fastApiClient.GetFi2StructureAsync(entityId);
+
+                if (fi2Structure is null)
+                {
+                    return null;
+                }
+
+                _fi2Structures.Add(fi2Structure);
+            }
+
+            return (
+                fi2Structure.Fi2StructParentobject?.Fi2Item!,
                 fi2Structure.Fi2StructParentobject?.Fi2ParentIds?.Fi2Id!);
         }
 
         private async Task<Api.Schema.Fi2Property.Fi2Property?> FindFi2Property(string entityId)
         {
-            // Properties end the recursion: the record itself is the result.
+            // Properties end the walk: the record itself is the result.
             var fi2Property = _fi2Properties.FirstOrDefault(x => x.Id == entityId);
             if (fi2Property is not null)
             {
